Transforming a PolygonShape always rewrites the point arrays that the caller passed to SetOuterPoints and AddInnerPoints. A caller who still needs the original coordinates, or who uses one array in several shapes, has to copy every ring first. Please let callers of ApplyOuterPoints, ApplyInnerPoints and ApplyAllPoints choose, per call, to have the shape take on the transformed points while the supplied arrays keep their values. An array used for more than one ring should then be transformed only once for each ring. Existing calls must keep working exactly as they do now, in place.

PolygonShape stores the arrays it is given by reference. SetOuterPoints assigns its argument straight to outerPoints, and its comment says that the array is kept, not copied, so later Apply calls also change the caller's array. AddInnerPoints likewise adds the caller's array itself to the innerPoints list. The three Apply methods then run a point function over these arrays and write each result back into the slot it came from.

That is cheap, and it is right when the shape is the only user of the points. It is awkward when the caller wants to keep the measured coordinates and display a shifted or scaled version. A simple offset for display destroys the source data, and nothing in the signature of ApplyAllPoints warns of it. The only way out today is to copy every ring before handing it over, which the caller has to remember at a place far away from the transform.

A small example shows it. The caller passes an array whose first point is (1,2) to SetOuterPoints and calls ApplyOuterPoints with p => new Point(p.X + 10, p.Y). Afterwards OuterPoints starts with (11,2), and so does the caller's own array, because both are the same object. With the new option switched on, OuterPoints still starts with (11,2), but the caller's array still starts with (1,2).

The second example is an array that serves two rings of one shape. ApplyAllPoints handles the inner rings first and the outer ring second. If the same array is both an inner ring and the outer ring, the first pass turns (1,2) into (11,2), and the second pass reads that result and turns it into (21,2). With the option on, the inner pass stores a new array starting with (11,2) and leaves the source at (1,2), so the outer pass also produces (11,2). Each ring is transformed exactly once.

I consider copying the arrays inside SetOuterPoints and AddInnerPoints instead. That would protect the caller, but it would change what existing code gets: a caller who relies on seeing the transformed points in its own array would silently stop seeing them, and every shape would pay for copies even if it is never transformed. The choice belongs to the transform, because that is the moment when the source is either disposable or not.

So I give each of the three Apply methods a second overload with a bool parameter called keepSource. The existing one-argument methods forward to it with false, which leads to the same loops as before. I prefer separate overloads to an optional parameter, because an optional parameter would change the signature of a public method: already compiled callers would have to be rebuilt, and code that passes the method as a delegate would no longer fit.

For the outer ring, the new branch builds a complete transformed array and only then assigns it to outerPoints. For the inner rings, it replaces each element of innerPoints by its transformed counterpart. The list object stays the same, so anyone who holds the list from InnerPoints continues to see the current rings. Someone who holds a single ring array keeps the old points, which is the purpose of the option.

The inner branch needs an index loop rather than foreach. Assigning to an element of a List while an enumerator is running over it can make the enumerator throw InvalidOperationException on its next step. The in-place path never assigns list elements, only points inside the arrays, so its foreach can stay exactly as it is. I keep the two paths separate for that reason instead of forcing them into one loop.

The allocation and the copying loop are the same for inner and outer rings, so they go into one private static helper, CreateTransformedPoints. It allocates an array of the same length as the source and fills each position with the function's result. No new field is needed, because the choice holds for one call and the shape does not have to remember it.

The edge cases follow from that. If there is no outer ring, the null check still comes first, so outerPoints remains null in both modes. If there are no inner rings, the list remains null as well. An empty ring is replaced by a new empty array, which makes no practical difference. A null element inside the inner list fails in the helper when it reads Length; I do not add special treatment for it, since the option is not about validating rings.

An exception thrown by the point function behaves a little better with the option on. The failing ring keeps its old array, because the assignment happens only after the whole ring has been computed. Inner rings that were processed before it are already replaced, however, so the call as a whole is not all-or-nothing. I accept that, because the in-place mode gives no such guarantee either, and the caller's arrays remain intact in any case.

One thing changes for users of the new mode: a reference taken from OuterPoints before the call is out of date afterwards, so the property has to be read again. I note this at the getter. The polygon adapter passes OuterPoints and InnerPoints to PolygonPointsAccess when it builds that object, so it picks up whatever arrays are current at that moment. The comment on SetOuterPoints and the file header also need mending, because they would otherwise promise that every Apply call changes the caller's array. If the base class keeps a computed bounding box, it probably has the same refresh question after a transform in both modes, which still has to be checked.

A test should pin down both modes. With keepSource true, the source arrays of the outer ring and of two inner rings must keep their values, while OuterPoints and InnerPoints show the shifted points and InnerPoints returns the same list object as before. With the one-argument call, OuterPoints must still be the very array that was passed in, with its contents changed. A third case should use one array for both the outer ring and an inner ring and expect (11,2) in both with the option on, and (21,2) without it.

@@ -1,7 +1,9 @@
 /*
  * Holds one polygon as an outer ring of points plus optional inner rings. SetOuterPoints and
- * AddInnerPoints store the caller's arrays by reference, and the Apply methods rewrite those
- * arrays in place through a point function. The bounding box is taken from the outer ring alone.
+ * AddInnerPoints store the caller's arrays by reference. The Apply methods run a point function
+ * over the rings: by default they rewrite those arrays in place, and on request they store new
+ * arrays in the shape and leave the caller's arrays unchanged. The bounding box is taken from the
+ * outer ring alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         /// <summary>Gets OuterPoints</summary>
         public Point[] OuterPoints
         {
+            // The array passed to SetOuterPoints, or the one that replaced it in an Apply call with
+            // keepSource. Read the property again after such a call.
             get { return outerPoints; }
         }
         #endregion
@@ -46,8 +50,9 @@
         /// <param name="p">Point[]</param>
         public void SetOuterPoints(Point[] p)
         {
-            // The array is kept, not copied, so later Apply calls also change the caller's array;
-            // passing null removes the outer ring and makes CoreCalcBoundingBox return false.
+            // The array is kept, not copied, so later in-place Apply calls also change the caller's
+            // array; an Apply call with keepSource puts a new array in its place instead. Passing
+            // null removes the outer ring and makes CoreCalcBoundingBox return false.
             outerPoints = p;
         }
         /// <summary>AddInnerPoints</summary>
@@ -55,6 +60,8 @@
         public void AddInnerPoints(Point[] p)
         {
             // Creates the list on first use, so a polygon without inner rings keeps a null list.
+            // The array is kept, not copied: in-place Apply calls change the caller's array, Apply
+            // calls with keepSource replace it in the list.
             EnsureInnerPoints();
             innerPoints.Add(p);
         }
@@ -62,8 +69,22 @@
         /// <param name="op">Func<Point, Point></param>
         public void ApplyOuterPoints(Func<Point, Point> op)
         {
+            ApplyOuterPoints(op, false);
+        }
+        /// <summary>ApplyOuterPoints</summary>
+        /// <param name="op">Func<Point, Point></param>
+        /// <param name="keepSource">bool, true to leave the array passed by the caller unchanged</param>
+        public void ApplyOuterPoints(Func<Point, Point> op, bool keepSource)
+        {
             if (outerPoints != null)
             {
+                if (keepSource)
+                {
+                    // The new array is assigned only when it is complete, so the outer ring stays as
+                    // it was if op throws.
+                    outerPoints = CreateTransformedPoints(outerPoints, op);
+                    return;
+                }
                 for (int i = 0; i < outerPoints.Length; i++)
                 {
                     // Each point is replaced in place; for example, op p => new Point(p.X + 10,
@@ -76,8 +97,25 @@
         /// <param name="op">Func<Point, Point></param>
         public void ApplyInnerPoints(Func<Point, Point> op)
         {
+            ApplyInnerPoints(op, false);
+        }
+        /// <summary>ApplyInnerPoints</summary>
+        /// <param name="op">Func<Point, Point></param>
+        /// <param name="keepSource">bool, true to leave the arrays passed by the caller unchanged</param>
+        public void ApplyInnerPoints(Func<Point, Point> op, bool keepSource)
+        {
             if (innerPoints != null)
             {
+                if (keepSource)
+                {
+                    // The list stays the same object and only its elements are replaced. This needs
+                    // an index loop, because a list must not be changed while foreach runs over it.
+                    for (int i = 0; i < innerPoints.Count; i++)
+                    {
+                        innerPoints[i] = CreateTransformedPoints(innerPoints[i], op);
+                    }
+                    return;
+                }
                 // Arrays are changed element by element, so the list itself and its order stay the
                 // same.
                 foreach (Point[] polygon in innerPoints)
@@ -93,9 +131,32 @@
         /// <param name="op">Func<Point, Point></param>
         public void ApplyAllPoints(Func<Point, Point> op)
         {
-            // Inner rings are transformed before the outer ring.
-            ApplyInnerPoints(op);
-            ApplyOuterPoints(op);
+            ApplyAllPoints(op, false);
+        }
+        /// <summary>ApplyAllPoints</summary>
+        /// <param name="op">Func<Point, Point></param>
+        /// <param name="keepSource">bool, true to leave the arrays passed by the caller unchanged</param>
+        public void ApplyAllPoints(Func<Point, Point> op, bool keepSource)
+        {
+            // Inner rings are transformed before the outer ring. An array that is used for several
+            // rings is transformed once per ring with keepSource; in place, every further use
+            // transforms the already changed points again.
+            ApplyInnerPoints(op, keepSource);
+            ApplyOuterPoints(op, keepSource);
+        }
+        /// <summary>CreateTransformedPoints</summary>
+        /// <param name="source">Point[]</param>
+        /// <param name="op">Func<Point, Point></param>
+        /// <returns>Point[]</returns>
+        private static Point[] CreateTransformedPoints(Point[] source, Func<Point, Point> op)
+        {
+            // Only reads from source; the result has the same length and order.
+            Point[] result = new Point[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = op(source[i]);
+            }
+            return result;
         }
         /// <summary>EnsureInnerPoints</summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Ignore warning")]
